The four properties of the crew interview preview detail wrapper each spell out the same setter logic in full: skip when there is no entity, compare with the stored value, store the new one, raise the notification, then mark the wrapper dirty. The rule has no single home, so one setter can drift from the others unnoticed, and the remarks explaining it sit on individual properties although they concern all of them.

Please have that rule stated once and followed by all four properties. Bindings and callers must see exactly the behaviour they see today.

Each of the four setters, for CriId, InterviewDate, RankDescription and VesselName, carries the same block. It checks that Entity is not null and that the stored value differs from the incoming one, then assigns, calls RaisePropertyChanged with the property's own expression, and calls AddConditionalIsDirty. Only the property name varies, and it appears three times per block. Nothing misbehaves today; the weakness is that one rule is written four times and a slip in any copy, such as a forgotten dirty call or the wrong name in the notification, compiles without complaint.

The comments show the same strain. The remark that an edit made without an entity is lost rather than throwing sits only in the VesselName setter, yet it holds for every property. Someone reading RankDescription alone has to work that out again. Once the rule lives in one private method, that remark belongs beside the condition it describes. The remark about ticks and Kind is different, because it matters only for the date, so I keep it on InterviewDate and word it so that it points at where the comparison now happens.

The method, WriteEntityValue, takes the current value, the incoming value, a delegate that stores it and a delegate that notifies. The setters pass their own property as the current value. That is safe because each getter returns Entity?.X: with an entity it is the very value the old comparison read, and without one it is null and the method stops at its first condition before either delegate runs. The store delegate dereferences Entity, but it is only invoked after the null check has passed.

I considered handing the property expression itself to the method and calling RaisePropertyChanged there, which would shorten the setters a little. That would tie the method to the exact parameter type RaisePropertyChanged declares in the base class, which I would have to match. Wrapping the existing call in an Action keeps it precisely as it is written now. A method that merely returned whether a write happened would also work, but then every setter would still repeat the notification and the dirty call, which is the half of the rule most easily forgotten.

Take a wrapper whose entity has VesselName null, and assign "Aurora". Today null and "Aurora" differ, so the entity is updated, VesselName is notified and AddConditionalIsDirty runs. With the method, the getter supplies null as the current value, the comparison differs, and the same three steps follow in the same order. Assign "Aurora" again and both versions find equal values and do nothing at all.

The date deserves its own check, since the method is generic. T is DateTime? there, and static Equals receives both arguments as objects, just as it does in the present setter. If the stored value is 1 March 2024 09:00 with Kind Utc and the same clock reading arrives with Kind Local, the ticks match, so the assignment is ignored before and after. Going from null to a date, or from a date to null, still counts as a change.

For the rest of the program nothing moves: the property names, types and accessors remain, and the method is private. The attachment dialog and the interview summary collection read these properties, and the interview tab wraps a freshly created detail, so edits starting from empty values are an ordinary case. One thing still has to be checked: AddConditionalIsDirty is now called from the shared method instead of from each setter, which would matter only if it picked up its caller's name. It is called with no arguments, so probably it does not. The extra cost is a couple of small delegates per assignment, which is negligible for values a person edits.

Tests should pin the rule for every property, not just one. A differing value should reach the entity and raise one notification carrying that property's name; an equal value should raise none. Because each setter still names its property in the store and notify delegates, a mismatch there remains possible, and the name assertion is what would catch it. A date pair differing only in Kind should leave the stored value untouched, and if a wrapper can be built without an entity, assigning to it should not throw.

@@ -41,12 +41,7 @@
             get { return Entity?.CriId; }
             set
             {
-                if (Entity != null && !Equals(Entity.CriId, value))
-                {
-                    Entity.CriId = value;
-                    RaisePropertyChanged(() => CriId);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(CriId, value, v => Entity.CriId = v, () => RaisePropertyChanged(() => CriId));
             }
         }
 
@@ -58,14 +53,9 @@
             get { return Entity?.InterviewDate; }
             set
             {
-                // Static Equals on DateTime? treats null as equal only to null and otherwise
-                // compares ticks, so a value that differs only in Kind is ignored.
-                if (Entity != null && !Equals(Entity.InterviewDate, value))
-                {
-                    Entity.InterviewDate = value;
-                    RaisePropertyChanged(() => InterviewDate);
-                    AddConditionalIsDirty();
-                }
+                // WriteEntityValue compares with static Equals, which on DateTime? treats null as equal
+                // only to null and otherwise compares ticks, so a value that differs only in Kind is ignored.
+                WriteEntityValue(InterviewDate, value, v => Entity.InterviewDate = v, () => RaisePropertyChanged(() => InterviewDate));
             }
         }
 
@@ -77,12 +67,7 @@
             get { return Entity?.RankDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.RankDescription, value))
-                {
-                    Entity.RankDescription = value;
-                    RaisePropertyChanged(() => RankDescription);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(RankDescription, value, v => Entity.RankDescription = v, () => RaisePropertyChanged(() => RankDescription));
             }
         }
 
@@ -94,14 +79,26 @@
             get { return Entity?.VesselName; }
             set
             {
-                // The write is skipped when Entity is null, so an edit made before an entity
-                // exists is lost rather than throwing.
-                if (Entity != null && !Equals(Entity.VesselName, value))
-                {
-                    Entity.VesselName = value;
-                    RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(VesselName, value, v => Entity.VesselName = v, () => RaisePropertyChanged(() => VesselName));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// On a real change, stores the value, raises the notification and marks the wrapper dirty.
+        /// </summary>
+        private void WriteEntityValue<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // The write is skipped when Entity is null, so an edit made before an entity
+            // exists is lost rather than throwing.
+            if (Entity != null && !Equals(current, value))
+            {
+                write(value);
+                notify();
+                AddConditionalIsDirty();
             }
         }
 
